The customer accounts API only handles one account per request when reading details, deleting, or running an action. A client with several selected accounts must send one call each, and a refusal halfway leaves the earlier ones already changed.

Please accept several accounts in one request: GET on `details`, DELETE on the collection itself and POST on `action`, each taking 1 to 50 ids as repeated `ids` query values. Repeated ids count once. For delete and action, a missing or forbidden account must refuse the whole request before anything changes. The single-account endpoints stay as they are.

The header comment sums up how the per-account endpoints work today: they load one account by id, check a customer-account permission against it, and only then call the service or the converter. Each request carries exactly one id. That is fine for a page showing one account, but awkward for a client that lets an administrator select several.

The cost is not only the number of round trips. Every request decides for itself, so the server never sees the selection as a whole. If a client deletes account A and then account B, and the caller may administer A but not B, the first call reaches `DeleteAsync` and goes through before the second is refused. The client is left with a half-done job that it could not have foreseen.

I want three additions, one beside each operation that makes sense for a selection: details, delete and action. Update stays single. Its request describes the contents of one account, and applying the same contents to many accounts is unlikely to be what anyone means.

For input I take the ids from the query string in all three cases. The action endpoint can then keep `CustomerAccountActionRequest` as its body, exactly the type the single call accepts, and no wrapper type is needed. It also avoids a body on DELETE, which some clients and proxies handle badly. The alternative is a new request class holding ids plus the action, but that gives the client a second shape for the same action and gains nothing here.

The query string does impose a practical length limit, so I cap the number of ids at 50. A Guid in its usual form is 36 characters, and with `ids=` and a separator that makes about 41 per account, so 50 accounts need roughly 2,050 characters. That fits common URL limits. The cap also bounds how long one request can run, since the accounts are handled one after another.

I express the bounds as `Required`, `MinLength(1)` and `MaxLength` on the parameter, which needs the data annotations namespace. Assuming the automatic model validation of an API controller is active here, as it normally is, an empty list or one of 51 ids is answered with a 400 before the action method runs. The lower bound matters most for DELETE on the collection: a request without ids should be an error, not a silent success.

The central rule for the two writes is to check everything first and change things afterwards. So the work is split into two passes. The first loads each account and requires `CUSTOMER_ACCOUNT_ADMINISTER` on it, collecting the accounts. The second walks the collected accounts and calls the service. A single loop doing load, check and write per id would be shorter, but it would move the half-done outcome from the client into the server.

The collecting pass is the same for all three, so I put it in one private helper that takes the ids and a function to run for each. It is generic in its result because reading yields models while the writes yield loaded accounts. It awaits one call before starting the next. Running them with `Task.WhenAll` looks tempting, but the repository probably works on a single database context per request, and such a context does not tolerate overlapping queries.

Duplicates need care. Take ids A, B, A with permission on both. Without any treatment, the delete pass would call `DeleteAsync` for A a second time, after it has already been deleted. The helper runs over `ids.Distinct()`, so it collects two accounts and `DeleteAsync` is called twice in total, once for A and once for B. The same applies to an action, where a repeat could run the action twice on one account.

Now take ids A and B with B forbidden. Under the present lines the client sends two deletes: the one for A completes, the one for B stops at `RequirePermissionAsync`. Under the new ones there is one request; the helper accepts A, the check on B throws, and the loop that deletes is never reached, so both accounts remain. An unknown id should behave the same way, because `SelectRequiredByIdAsync` presumably throws when nothing is found.

For details I pass the existing `Get` to the helper. That way each account goes through the same `CUSTOMER_ACCOUNT_VIEW_DETAILS` check and the same `ToModelAsync` conversion as a single read, and the two cannot drift apart. The answer is a list of models in the order of the ids, with repeats dropped. If one account is refused, the whole request fails rather than returning a shorter list, so the client never has to work out which entries are missing. On routing, `details` is a literal segment, which takes precedence over a parameter segment.

One limit remains, and I state it in the comments instead of hiding it. The check-first rule covers missing accounts and permissions, not failures inside the service. If `CreateActionAsync` rejects the third account for a reason of its own, the first two have probably already been saved. Making that atomic would need a transaction around the service calls, and whether the service allows one still has to be checked. The user agent goes to `CreateActionAsync` for every account, as in the single call, and delete still passes none.

The tests already resolve `CustomerAccountsController` from a scope and assert a `ForbiddenException` on a call to it, so the same approach suits the new methods. I would pin down that deleting A and a forbidden B throws and leaves A in place, that ids A, B, A produce two models with A first, and that an action on two accounts reaches both. The bounds of 1 and 50 need a test through HTTP, because calling the method directly skips model validation.

@@ -4,8 +4,12 @@
  * update, delete and actions load the account by id and check a customer-account permission
  * against it through IAuthorizationService. Only then do they call CustomerAccountService or the
  * scoped model converter. Writes pass the request's user agent to the service, except delete.
+ * Details, delete and actions also exist for several accounts per request. There, delete and
+ * actions load and check every account before the first one is changed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
@@ -33,6 +37,10 @@
     private readonly IAuthorizationService authorizationService;
     private readonly ModelConverter mc;
     private readonly ScopedModelConverter scopedModelConverter;
+
+    // The ids travel in the query string and are handled one after another, so the limit keeps
+    // both the URL length and the duration of a request reasonable.
+    private const int MaxAccountsPerRequest = 50;
 
     public CustomerAccountsController(
         BusinessService businessService,
@@ -72,6 +80,15 @@
         return await scopedModelConverter.ToModelAsync(customerAccount);
     }
 
+    [HttpGet("details")]
+    public async Task<List<CustomerAccountModel>> GetMany(
+        [FromQuery, Required, MinLength(1), MaxLength(MaxAccountsPerRequest)] Guid[] ids)
+    {
+        // Each account goes through Get, so it is checked and converted like a single read. One
+        // refused account fails the whole request instead of silently shortening the list.
+        return await CollectAsync(ids, this.Get);
+    }
+
     [HttpPut("{id}")]
     public async Task Update(Guid id, CustomerAccountBaseRequest request)
     {
@@ -91,6 +108,26 @@
         await this.customerAccountService.DeleteAsync(customerAccount);
     }
 
+    [HttpDelete]
+    public async Task DeleteMany(
+        [FromQuery, Required, MinLength(1), MaxLength(MaxAccountsPerRequest)] Guid[] ids)
+    {
+        // All accounts are loaded and checked before the first is deleted, so a missing or
+        // forbidden account refuses the request while nothing has been removed yet.
+        var customerAccounts = await CollectAsync(ids, async id =>
+        {
+            var customerAccount = await this.customerAccountRepository.SelectRequiredByIdAsync(id);
+
+            await this.authorizationService.RequirePermissionAsync(User, customerAccount, Permissions.CUSTOMER_ACCOUNT_ADMINISTER);
+            return customerAccount;
+        });
+
+        foreach (var customerAccount in customerAccounts)
+        {
+            await this.customerAccountService.DeleteAsync(customerAccount);
+        }
+    }
+
     [HttpPost("{id}/action")]
     public async Task CreateAction(Guid id, CustomerAccountActionRequest request)
     {
@@ -98,6 +135,27 @@
 
         await this.authorizationService.RequirePermissionAsync(User, customerAccount, Permissions.CUSTOMER_ACCOUNT_ADMINISTER);
         await this.customerAccountService.CreateActionAsync(customerAccount, request, requestContext.GetUserAgent());
+    }
+
+    [HttpPost("action")]
+    public async Task CreateActionForMany(
+        [FromQuery, Required, MinLength(1), MaxLength(MaxAccountsPerRequest)] Guid[] ids,
+        CustomerAccountActionRequest request)
+    {
+        // Same order as DeleteMany: check everything first, then act. A failure inside the service
+        // itself is not covered by this and does not undo the accounts handled before it.
+        var customerAccounts = await CollectAsync(ids, async id =>
+        {
+            var customerAccount = await this.customerAccountRepository.SelectRequiredByIdAsync(id);
+
+            await this.authorizationService.RequirePermissionAsync(User, customerAccount, Permissions.CUSTOMER_ACCOUNT_ADMINISTER);
+            return customerAccount;
+        });
+
+        foreach (var customerAccount in customerAccounts)
+        {
+            await this.customerAccountService.CreateActionAsync(customerAccount, request, requestContext.GetUserAgent());
+        }
     }
 
     [HttpPost]
@@ -121,4 +179,18 @@
         // rather than 404.
         return customerAccount == null ? null : this.mc.ToSummary(customerAccount);
     }
+
+    // Runs loadAsync once per distinct id, in the order given, and returns the results. The first
+    // exception ends the run and reaches the caller.
+    private static async Task<List<TResult>> CollectAsync<TResult>(IEnumerable<Guid> ids, Func<Guid, Task<TResult>> loadAsync)
+    {
+        var results = new List<TResult>();
+        foreach (var id in ids.Distinct())
+        {
+            // Awaited one by one because the calls share the services of this request.
+            results.Add(await loadAsync(id));
+        }
+
+        return results;
+    }
 }
